When an enemy ship touches the player, the rest of its short life does not behave as intended. The slow sink it is meant to start is undone on the very next frame. It keeps cycling phases and can still shoot during the 0.2 seconds before removal. Any further trigger contact can flip its drift again, and a second player contact would deal damage, explode and schedule removal a second time. A struck ship should deal damage once, stop firing, ignore later contacts and sink slowly until it disappears.

Today the ship's whole behaviour sits in one Update. It advances the phase timers and flips `fire`. It sets `speedY` to 0 or `speed` depending on the phase. While firing it counts `tBullet` and instantiates the chosen gun prefab. Then it writes the velocity as `(speedX, -speedY)` and applies the mute setting. OnTriggerEnter2D negates `speedX` on every contact. On a contact tagged Player it calls `Damage(dano)`, spawns the explosion if one is set, writes `speedY = 2` and invokes `DestroyObject` after 0.2 seconds.

The `speedY = 2` line is the clearest sign that something is off. Update unconditionally reassigns `speedY` every frame, to 0 in the fire phase and to `speed` otherwise. The value 2 therefore lives only until the next Update and never reaches the velocity. Nothing else changes after the hit either. The phase timers keep running, the gun keeps counting, and the trigger handler keeps reacting. Because the ship lingers for 0.2 seconds, another contact in that window is handled exactly like the first. A second Player contact means a second `Damage`, a second explosion and a second `Invoke`.

Take a ship with `speed` 4 that is idle when it meets the player. Under the present lines it keeps descending at 4, so the velocity stays at (`speedX` reversed, -4) until removal. A ship caught in its fire phase stays at (`speedX` reversed, 0), and if `tBullet` crosses 0.5 during those 0.2 seconds it spawns another shot. With the new behaviour both ships move at (`speedX` reversed, -2), which is what the existing assignment was reaching for, and neither fires again.

What is missing is an explicit "struck" state that Update respects, instead of a one-off write that Update immediately overrides. I am adding a private `hit` flag, set when the player is touched. There are also two private constants: `speedYHit` at 2 for the sinking speed and `timeHit` at 0.2 for the delay before removal. I make them constants rather than public fields on purpose. A new serialized field on an already configured prefab is extra state that designers would have to discover, and the two numbers are only being named here, not made tunable. The values stay exactly what the code uses now.

Update becomes a small dispatcher. It applies the mute setting first. If the ship has been hit, it sets `speedY` to `speedYHit` and skips everything else. Otherwise it runs the phase logic and the gun logic. Either way it finishes by writing the velocity from `speedX` and `-speedY`, so there is still exactly one place where velocity is assigned. I considered a smaller version: an early return at the top of the existing Update. That would have forced the mute block above it and left a long method with an escape hatch in the middle. Splitting the phase timer, the gun and the mute handling into their own methods makes the two paths of Update readable side by side. That matters now that Update has to choose between them.

The phase method keeps the timer code as it is, including the comment about timers resetting. It then sets `speedY` to 0 while firing and to `speed` while idle, the same assignment the old fire and else branches made. The gun method keeps the half-second cadence and the `tBullet` comments. Its outer condition combines the phase and the gun check into `fire && gun[gunID]`, which is equivalent to the old nesting of the gun check inside the fire branch. The mute method is the old PlayerPrefs block unchanged. Mute now runs at the start of the frame rather than the end, but it only touches the AudioSource and depends on nothing computed earlier in the frame, so the result per frame is the same.

In the trigger handler the first thing is a guard. If `hit` is already set, the contact is ignored entirely, including the drift reversal. That guard is what makes damage, explosion and the scheduled removal happen once. On the first contact the order stays as it is. `speedX` is negated, then for a Player contact `hit` is set, `Damage(dano)` is called and the explosion is spawned if present. `DestroyObject` is invoked after `timeHit`, which is still 0.2 seconds. I set `hit` before calling `Damage` so the state is already settled even if that call causes further physics callbacks. The `speedY = 2` write goes away, because the hit path in Update now owns that speed.

A non-player contact before any hit still only reverses the drift, as today. Contacts that arrive after a hit no longer reverse it, so a dying ship keeps whatever sideways direction it had when it struck. I think that is the right reading of "ignore later contacts": the ship is already on its way out. The header comment at the top of the class has to change to match. It currently says any trigger contact reverses the drift and that player contact removes the ship 0.2 seconds later. The new wording states that a struck ship stops firing, sinks slowly and ignores further contacts until it is removed. The comment above the velocity write also needs a mention that after a hit `speedY` is the sinking speed rather than 0 or `speed`.

The trigger comes from the physics step, and the next Update then sets `speedY` to `speedYHit` and writes the velocity. The sinking therefore starts on the first frame after the hit and holds until `DestroyObject` runs. The lifetime destroy scheduled in Start with `timeDestroy` is untouched. If it fires first, the ship simply goes earlier, as it would today. `tBullet` is still not reset, but after a hit the gun method is never called again, so a pending shot can no longer slip out.

Nothing public changes. `explosion`, `dano`, `gun` and the other serialized fields keep their names and meaning. Code that adds the component at runtime or reads `explosion` from the enemy prefab keeps working as before. The new methods are private by default, like Update and the trigger handler. The name `DestroyObject` stays, since it is what `Invoke` looks up by string.

A test for this should spawn an enemy with a gun and an explosion assigned. It should trigger contact with a Player-tagged object and check that `Damage` is called once even if a second Player contact follows. It should also check that only one explosion is instantiated, and that the velocity's y component is -2 on the following frames whether the ship was idle or firing. Finally, it should check that no gun prefab is instantiated after the hit and that the ship is gone after roughly 0.2 seconds.

A second case should pin down what must not change. A ship that never touches the player should alternate between descending at `speed` and holding still while shooting every half second. A non-player trigger should still flip `speedX` each time it happens.

@@ -2,7 +2,8 @@
  * Drives an enemy ship through a Rigidbody2D, alternating between two phases. In the idle phase it
  * descends. In the fire phase it stops moving vertically and spawns one gun prefab, chosen at
  * random once at start, every half second. Any trigger contact reverses its sideways drift. Player
- * contact also deals damage, spawns the explosion and removes the ship 0.2 seconds later.
+ * contact also deals damage once and spawns the explosion. From then on the ship stops firing,
+ * sinks slowly, ignores every further contact and is removed 0.2 seconds later.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
     private float tIdle;
     private float timeBullet = 0.5f;
     private float tBullet;
+
+    // Set once the ship touches the player. From then on it only sinks until it is removed.
+    private bool hit;
+    private const int speedYHit = 2;
+    private const float timeHit = 0.2f;
 
     AudioSource audioSource;
     public AudioClip[] audioClip;
@@ -54,6 +60,27 @@
 
     void Update()
     {
+        UpdateMute();
+
+        if (hit)
+        {
+            // A ship that has struck the player leaves the phase cycle: it no longer fires and
+            // sinks at speedYHit, keeping its sideways drift, until it is removed.
+            speedY = speedYHit;
+        }
+        else
+        {
+            UpdatePhase();
+            UpdateGun();
+        }
+
+        // The Y speed is negated so that a positive speedY moves the ship down the screen. During
+        // fire, speedY is 0, so only the sideways drift remains. After a hit it is speedYHit.
+        rb2D.velocity = new Vector2(speedX, -speedY);
+    }
+
+    void UpdatePhase()
+    {
         // The phase flips only when its timer reaches the limit. That timer then resets, so the
         // next time this phase comes round it counts from zero.
         if (fire)
@@ -75,30 +102,35 @@
             }
         }
 
+        // While firing the ship holds its height; while idle it descends at its own speed.
         if (fire)
         {
             speedY = 0;
-            if (gun[gunID])
-            {
-                tBullet += Time.deltaTime;
-                // With timeBullet at 0.5, this spawns roughly one shot per half second while
-                // firing. tBullet is not reset when the phase changes.
-                if (tBullet > timeBullet)
-                {
-                    Instantiate(gun[gunID], transform.position, Quaternion.identity);
-                    tBullet = 0;
-                }                
-            }
         }
         else
         {
             speedY = speed;
         }
+    }
 
-        // The Y speed is negated so that a positive speedY moves the ship down the screen. During
-        // fire, speedY is 0, so only the sideways drift remains.
-        rb2D.velocity = new Vector2(speedX, -speedY);
+    void UpdateGun()
+    {
+        // The ship only shoots during the fire phase, and only if its chosen gun is set.
+        if (fire && gun[gunID])
+        {
+            tBullet += Time.deltaTime;
+            // With timeBullet at 0.5, this spawns roughly one shot per half second while
+            // firing. tBullet is not reset when the phase changes.
+            if (tBullet > timeBullet)
+            {
+                Instantiate(gun[gunID], transform.position, Quaternion.identity);
+                tBullet = 0;
+            }
+        }
+    }
 
+    void UpdateMute()
+    {
         if (PlayerPrefs.GetInt("Mute_Sound") == 1)
         {
             audioSource.mute = true;
@@ -110,17 +142,24 @@
     }
     void OnTriggerEnter2D(Collider2D other)
     {
+        // A ship that has already struck the player ignores every further contact, so it cannot
+        // deal damage, spawn an explosion or schedule its removal a second time.
+        if (hit)
+        {
+            return;
+        }
+
         speedX *= -1;
 
         if (other.CompareTag("Player"))
         {
+            hit = true;
             other.GetComponent<Player>().Damage(dano);
             if (explosion)
             {
                 Instantiate(explosion, transform.position, Quaternion.identity);
             }
-            speedY = 2;
-            Invoke("DestroyObject", 0.2f);
+            Invoke("DestroyObject", timeHit);
         }
     }
     void DestroyObject()
